The schema description for PURC_LINE_TRC_CTL can only be walked in alphabetical order of column name. A caller that lists the columns gets APROPERTY_1_CTL first and finds the two order columns, PURC_ORDER_ID and PURC_ORDER_LINE_NO, far down among the others. The definitions are written with those two leading, but that order is lost and cannot be recovered from outside. Please let callers of this class also go through the columns, names and definitions together, in the order they are declared. Everything that reads Fields today must keep the same contents and the same sorted order.

The definitions go into ret, a SortedList keyed by column name. The code adds them in a deliberate sequence: the two order columns, then SERIAL_ID_CTL and LOT_ID_CTL, then the APROPERTY and NPROPERTY groups, and the date-named columns last. A SortedList puts every entry in key order as it arrives, so that sequence is gone once the adds have run. The comment above ret already says that enumeration starts at APROPERTY_1_CTL, so the sorting is known behaviour. What is missing is any second view.

The effect is easy to work out from the names. Enumerating Fields today yields APROPERTY_1_CTL at position 1, and PURC_ORDER_ID only at position 15, just after PROD_DATE_CTL. PURC_ORDER_LINE_NO follows at 16, and SERIAL_ID_CTL, declared third, comes out at 18. Anyone who prints the table or builds a column list for people to read gets the two identifying columns buried, and has to hard-code the names to bring them forward.

Changing what Fields returns is not an option. Its type is a SortedList, which cannot hold any order but that of its comparer. A custom comparer that ranks names by declaration would alter the sequence and the index positions for everybody who reads the property now. So Fields stays as it is, and I add a separate property, FieldsInDeclaredOrder, on the class. I leave iTableObjectSchema alone, because a new interface member would force every other implementer to follow. The cost is that code holding only the interface has to use the concrete class to reach the new view.

The next question is where the order comes from. The cheapest way is an array of the nineteen names beside the definitions, but then the column list exists twice, and a column added to one and forgotten in the other would go wrong quietly. I prefer to record the order at the moment each column is added. A small private helper, AddField, puts the definition into ret and appends the name to columnOrder, and all the existing adds go through it. That touches every definition line, yet only the call at the front changes; names, types, lengths and the true or false argument stay as they are.

Inside AddField the add to ret comes first. If a name is ever declared twice by mistake, ret throws on the duplicate key before columnOrder receives a second copy, so the failure is the same as now. The helper takes no lock of its own, since it is called only from the setup block that already holds it, and I say so in a comment. retInit is still set after the last column, so both collections are complete by the time the flag turns true, and the new view leans on exactly the same flag as Fields does.

The new property has to work even when nobody has read Fields yet. It therefore begins by reading Fields, which runs the setup if needed, and only then walks columnOrder. For each name it looks up the definition in that list and pairs the two in a KeyValuePair, which is the element type that enumerating Fields gives. A loop written against Fields can switch to the new property without changing its body. With the new lines, position 1 is PURC_ORDER_ID, position 2 is PURC_ORDER_LINE_NO, SERIAL_ID_CTL is third, APROPERTY_1_CTL is fifth and SHIP_BY_DATE_CTL closes the sequence at 19.

I build a new list on each read instead of handing out a shared one. Fields gives every caller the same instance, and I do not want a second shared object that one caller could reorder for the rest. With nineteen entries the copy costs very little. The definitions themselves are still the shared objects, so only the list is private to the caller.

Because the lookup goes through Fields, a definition that somebody replaces there shows up in the new view too. If somebody removes a column from that shared list, the lookup throws a KeyNotFoundException. I accept that, since the schema is meant to be fixed and skipping a missing column silently would hide the damage. A column inserted from outside has no declared position and does not appear.

A test should read FieldsInDeclaredOrder before anything touches Fields, so that the setup path is covered, and compare all nineteen names with the expected sequence. It should check that each value is the same object as the entry in Fields under that name, and that Fields still starts at APROPERTY_1_CTL with nineteen entries. One more case should clear a returned list and read the property again, expecting the full set.

@@ -3,7 +3,8 @@
  * list of column definitions keyed by name. The list lives in a static field shared by every
  * instance. It is filled once, on the first read of Fields, inside a lock with a flag checked
  * before and after taking it. Every column apart from the two order columns is a string whose name
- * ends in _CTL.
+ * ends in _CTL. Fields sorts the columns by name; FieldsInDeclaredOrder gives the same columns in
+ * the order in which they are declared below.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit;
 
+        // Column names in the order of the AddField calls, which the sorted list does not keep.
+        private static List<string> columnOrder = new List<string>();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -45,29 +49,29 @@
                         {
                             // Only the two leading columns pass true as the fourth argument; the
                             // other seventeen pass false.
-                            ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), FieldType.StringType, true, 15));
-                            ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), FieldType.DecimalType, true, 22));
-                            ret.Add("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(System.String), FieldType.StringType, false, 170));
-                            ret.Add("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(System.String), FieldType.StringType, true, 15));
+                            AddField("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(System.Decimal), FieldType.DecimalType, true, 22));
+                            AddField("SERIAL_ID_CTL", new FieldObjectDefinition("SERIAL_ID_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("LOT_ID_CTL", new FieldObjectDefinition("LOT_ID_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("APROPERTY_1_CTL", new FieldObjectDefinition("APROPERTY_1_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("APROPERTY_2_CTL", new FieldObjectDefinition("APROPERTY_2_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("APROPERTY_3_CTL", new FieldObjectDefinition("APROPERTY_3_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("APROPERTY_4_CTL", new FieldObjectDefinition("APROPERTY_4_CTL", typeof(System.String), FieldType.StringType, false, 170));
+                            AddField("APROPERTY_5_CTL", new FieldObjectDefinition("APROPERTY_5_CTL", typeof(System.String), FieldType.StringType, false, 170));
                             // The NPROPERTY columns are declared as strings of length 40, not as
                             // decimals, so their values reach callers as text.
-                            ret.Add("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(System.String), FieldType.StringType, false, 40));
-                            ret.Add("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(System.String), FieldType.StringType, false, 40));
-                            ret.Add("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(System.String), FieldType.StringType, false, 40));
-                            ret.Add("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(System.String), FieldType.StringType, false, 40));
-                            ret.Add("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(System.String), FieldType.StringType, false, 40));
+                            AddField("NPROPERTY_1_CTL", new FieldObjectDefinition("NPROPERTY_1_CTL", typeof(System.String), FieldType.StringType, false, 40));
+                            AddField("NPROPERTY_2_CTL", new FieldObjectDefinition("NPROPERTY_2_CTL", typeof(System.String), FieldType.StringType, false, 40));
+                            AddField("NPROPERTY_3_CTL", new FieldObjectDefinition("NPROPERTY_3_CTL", typeof(System.String), FieldType.StringType, false, 40));
+                            AddField("NPROPERTY_4_CTL", new FieldObjectDefinition("NPROPERTY_4_CTL", typeof(System.String), FieldType.StringType, false, 40));
+                            AddField("NPROPERTY_5_CTL", new FieldObjectDefinition("NPROPERTY_5_CTL", typeof(System.String), FieldType.StringType, false, 40));
                             // The five date-named _CTL columns are also strings, of length 50, not
                             // DateTime, so they too are described as text rather than dates.
-                            ret.Add("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
-                            ret.Add("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
-                            ret.Add("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
-                            ret.Add("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
-                            ret.Add("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
+                            AddField("EXPIRE_DATE_CTL", new FieldObjectDefinition("EXPIRE_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
+                            AddField("PROD_DATE_CTL", new FieldObjectDefinition("PROD_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
+                            AddField("REC_BY_DATE_CTL", new FieldObjectDefinition("REC_BY_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
+                            AddField("AVAILABLE_DATE_CTL", new FieldObjectDefinition("AVAILABLE_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
+                            AddField("SHIP_BY_DATE_CTL", new FieldObjectDefinition("SHIP_BY_DATE_CTL", typeof(System.String), FieldType.StringType, false, 50));
                             // Set only after every Add has run, so the unlocked path above is
                             // taken only once the list is full.
                             retInit = true;
@@ -78,5 +82,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns of Fields in declared order, starting at PURC_ORDER_ID. Each read returns a
+        /// new list, so a caller may change it freely.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that columnOrder is filled too.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
